The all-point report page always opens with every device and every object, whatever the link to it says. Someone who wants to bookmark or share the report for one device has to describe the choices in words, and the recipient picks them again by hand. Let the page address take two optional values next to serviceID: device, an instance ID, and object, a search text. The first view should then be filtered by them, with the filter controls and the title matching. A device the service does not have counts as all devices. Links without these values must open as they do today.

On the first request the page fills the report with fixed arguments: "All Devices" for the device, "*" for the object and the title "All Point Report for all devices". Only serviceID varies. The page already has both filters as controls, and refillReport already takes both as arguments, so the filtering itself exists. What is missing is a way for the address to supply the starting values.

The order of work in the first request stands in the way as well. The report is filled first, and only afterwards is the device list fetched and the combo given its items. A device taken from the address has to be checked against that list, and its display text is needed for the title, so the report has to be filled after the combo. I therefore move the fill to the end of the first-request work. As far as these lines show, the fill takes nothing from the combo and the combo takes nothing from the fill, so swapping them should be harmless; the one difference is that the device list query now runs before the report query.

Each combo item after the first shows the name with the instance ID in brackets and carries the bare instance ID as its value. That makes the instance ID the natural thing to put in a link: it is what a filtered report already uses as its device term, and it survives a change of name. An index into the list would be shorter, but it would point at another device as soon as the list changes, so I rule it out.

I look the device up among the combo items instead of handing the raw address value to refillReport. If the raw value went straight through, an ID that the service does not have would probably give an empty report while the combo still said "All Devices", and the reader would have no clue why. With the lookup, an unknown ID leaves the first item chosen, so the controls, the title and the data all tell the same story. An ID that is repeated in the address arrives as a comma-joined string, matches nothing, and falls back in the same way.

The object value is different, because its control is a free text box and there is no list to check it against. I put the text into the box and pass it on as the object term. Blanks around either value are trimmed, so an object value made only of spaces counts as no object filter at all.

Two links show the difference. With serviceID=2 and device=1234, the present code ignores the second value and calls refillReport with 2, "All Devices" and "*". Under the new code, if the list holds an item with the value 1234, that item is selected and the call gets 2, "1234" and an empty object term, with a title built from the item's full text. The empty term is fine, since refillReport normalizes its search terms before it picks a query. If the list has no 1234, the call is the same as today's.

With serviceID=2 alone, the lookup is skipped, the first item is selected as now, and the call carries the same three fixed arguments and the same title. I keep that case as its own branch instead of sending it through reportTitle, because I would still have to check what that method returns for all devices and no object, and the default title must not shift. This matters in practice: the portal builds links to this page with only serviceID, and a test requests it with serviceID=2.

Selection needs a little care. At present the first item is marked as selected before the others are added. If I left that in place and then marked a second item, I would depend on the combo clearing the first mark by itself. It is simpler to decide on one item and select only that one, so the early selection goes away and the decision happens once, after all items are in.

Postbacks do not need the new values. The address probably still carries them when the view button posts back, but they are read only while the first report is filled, so a visitor who arrives through a filtered link and then picks another device gets that device. I say so beside the two names, because someone may otherwise expect the address to win. The overview comment at the top also has to change, since it says that the first request renders an unfiltered report before the combo is filled.

A test should pin down four first requests: serviceID alone gives the present title and all devices; a known device gives a filtered report with that item selected; an unknown device gives the same page as no device; and an object alone fills the text box and narrows the report across all devices. A fifth case should open a filtered link, choose a different device, press the view button and see the new choice respected.

@@ -1,9 +1,10 @@
 /*
  * Serves the BACnet all-point report page: it checks that the visitor may use the BACnet module,
  * then fills a ReportViewer local report from the data layer and offers a device combo and an
- * object text box as filters. On the first request Page_Load runs the permission checks, renders
- * an unfiltered report and fills the device combo. On postbacks only the checks run, and
- * bView_Click rebuilds the report from the chosen filters. Both paths read serviceID from the
+ * object text box as filters. On the first request Page_Load runs the permission checks, fills
+ * the device combo and renders a report, which is unfiltered unless the optional device and
+ * object query values preset the filters. On postbacks only the checks run, and bView_Click
+ * rebuilds the report from the chosen filters. Both paths read serviceID from the
  * query string and lead into refillReport, which normalizes the search terms and picks the
  * unfiltered or the filtered query. A failed check redirects and sets accessDenied, so the click
  * handler does nothing.
@@ -50,6 +51,13 @@
         /// </summary>
         private bool accessDenied;
 
+        /// <summary>
+        /// Optional query string names that preset the filters of the first report: the InstanceID
+        /// of a device and an object search text. Postbacks ignore them and use the controls.
+        /// </summary>
+        private const string DeviceQueryKey = "device";
+        private const string ObjectQueryKey = "object";
+
         override protected string ReportName
         {
             get { return "BACnet All Point"; }
@@ -125,10 +133,6 @@
                 // insert the buttons for viewing the report
                 buttonRow.Text = displayReportButtons(serviceID); 
  
-                 // REFRESH REPORT BASED ON THE SEARCH TERMS
-                refillReport(serviceID, "All Devices", "*", "All Point Report for all devices");
-
-
                 // get all the filters from db for this service id
                 DataTable deviceFilter = new DataTable();
                 myDAL.getDeviceListByserviceID(deviceFilter, serviceID);
@@ -138,10 +142,13 @@
                 // Each other item shows "Name (InstanceID)" and carries the bare InstanceID as its
                 // value.
                 radDeviceList.Items.Add(new RadComboBoxItem("All Devices", "All Devices"));
-                radDeviceList.Items[0].Selected = true;
                 foreach( DataRow row in deviceFilter.Rows) {
                     radDeviceList.Items.Add(new RadComboBoxItem(row["Name"].ToString() + " (" + row["InstanceID"].ToString() + ")", row["InstanceID"].ToString()));
                 }
+
+                // This comes after the combo is filled, because a device from the query string is
+                // looked up among the combo items.
+                fillInitialReport(serviceID);
             }
         }
 
@@ -201,6 +208,39 @@
             // ReportDate.
             ReportViewer1.LocalReport.DisplayName =
                 "BACNet All Point Report " + DateTime.Now.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Presets the filter controls from the optional query values and fills the first report
+        /// to match. The device combo must already hold its items.
+        /// </summary>
+        /// <param name="serviceID">the service id for which scan</param>
+        private void fillInitialReport(int serviceID)
+        {
+            string deviceQuery = (Request.QueryString[DeviceQueryKey] ?? String.Empty).Trim();
+            string objectQuery = (Request.QueryString[ObjectQueryKey] ?? String.Empty).Trim();
+
+            // A device that this service does not have falls back to "All Devices", so that the
+            // combo, the title and the data always agree.
+            RadComboBoxItem deviceItem = null;
+            if (deviceQuery.Length > 0)
+            {
+                deviceItem = radDeviceList.FindItemByValue(deviceQuery);
+            }
+            if (deviceItem == null)
+            {
+                deviceItem = radDeviceList.Items[0];
+            }
+            deviceItem.Selected = true;
+
+            if (deviceItem.Value == "All Devices" && objectQuery.Length == 0)
+            {
+                refillReport(serviceID, "All Devices", "*", "All Point Report for all devices");
+                return;
+            }
+
+            radObject.Text = objectQuery;
+            refillReport(serviceID, deviceItem.Value, objectQuery, String.Format("All Point Report for {0}", reportTitle(deviceItem.Text, objectQuery)));
         }
 
         // on report view button click
